A misspelled element in a pool definition buffer disappears without a trace today. If an element directly under the root, or directly inside a pool, has a name the loader does not know, it is passed over and the load still counts as a success, with a pool or asset missing. Whoever creates the loader should be able to ask for strict loading. Such a buffer then fails to load through the usual error path, the error says where every unknown element sits, and none of that buffer's pools reach the table. XML comments must stay allowed, and loaders created as they are now must behave exactly as before.

The loader recognises pools and assets purely by element name. In load, any child of the root whose name is not "Pool_Scene_Info" hits a continue, and Parse_PoolAsset does the same with any child that is not "Pool_Asset_Info". Neither place distinguishes an XML comment, which is harmless, from an element that someone meant as a pool and mistyped. Both are dropped in silence, and the load goes on.

An example shows the effect. Take a root named Pools holding one Pool_Scene_Info, which contains a Pool_Asset_Info and a Pool_Aset_Info, followed by a Pool_Scene_Inf. Under the present comparisons the first pool gets an assetList with a single entry, the Pool_Scene_Inf element produces no record at all, and nothing about either name raises an exception. The mistake would probably surface much later, when something asks for a pool or asset that was never loaded, far from the data that caused it.

Making this an error for everyone would be the blunt answer, and I don't want it. Existing data may carry extra elements that are ignored on purpose, and a load that succeeds today must keep succeeding. The program creates this loader in its table loading code with just the table as argument, so that form has to keep compiling and keep its lenient meaning. I therefore leave the one-argument constructor in place, have it delegate with false, and put the choice in a second constructor that takes a bool. I prefer two constructors to an optional parameter because the existing signature then stays in the type as it is.

The null table handling belongs in the constructor that does the work. Since the short form delegates to it, a null table still turns into the stored exception rather than a throw, whichever form is used, and the summary on the short form stays true. The new flag is simply assigned next to targetTable and has no effect on that path.

The next question is where to test the names. The obvious spot is the two continue statements: throw there instead of skipping. The trouble is that the loop in load handles pools one after another, so a typo in the third pool would be discovered when the first two had already been read and inserted. A strict mode that rejects a buffer but keeps part of it in the table is an awkward contract. I do the check as a separate pass over the parsed document, before the loop starts, so a rejected buffer contributes no record. The document is already fully in memory at that point, so the extra pass is a cheap walk over two levels of nodes.

A separate pass also lets me report everything at once. According to the header comment, once an exception has been stored every later call returns false without parsing, so one loader gets one chance to say what is wrong. Stopping at the first typo would mean fixing it, creating a new loader, and finding the next. I collect all the unknown elements in a list and throw a single exception naming them all. For the example above the message is "unknown pool elements: Pools/Pool_Scene_Inf, Pools/Pool_Scene_Info[1]/Pool_Aset_Info".

The number in brackets is there because many pools share the same element name, and a bare name would not tell the author which pool to open. It counts Pool_Scene_Info elements from 1 in document order. I considered using the pool's Index instead, but that value comes out of the attribute reader, and the check should not depend on attributes being readable. A position always exists.

Only nodes of type Element are reported. Comments are also child nodes in an XmlDocument, and people annotate this sort of data, so a strict mode that tripped over a comment would soon be switched off. The comparison itself stays the same exact match the loading loops use, so pool_scene_info in lower case, ignored today, counts as unknown in strict mode. That is precisely the kind of slip the option is meant to catch.

The check goes exactly as deep as the loops do: the root's children and each pool's children. I don't look inside an asset element, because neither loop iterates over its children and I have no basis here for saying what is legitimate there. What sits under an unknown element isn't examined either; naming that element is enough. Because the check and the loops must agree on the two names, I put them in constants that both use, so that a future rename cannot make strict mode reject what the loader accepts.

The failure itself needs no new plumbing. The exception is thrown inside load, and the header comment says LoadBuffer stores and logs any exception and returns false, so callers see it the way they see malformed XML. One limit remains: strict mode concerns names only. If reading a pool's attributes throws halfway through the loop, the pools inserted before it stay in the table, exactly as without the option. The header comment should describe the option and be precise about this.

Tests should pin the following. The example buffer loads with the one-argument constructor and with false, giving one pool with one asset. With true it returns false, inserts nothing, and LastException carries both paths. A clean buffer with comments at both levels loads with true and gives the same records as without it. A typo in the second of two pools is reported with [2], and the first pool is absent from the table. A null table passed together with true still yields the stored exception.

@@ -4,6 +4,8 @@
  * children of its element in document order. LoadBuffer parses with external resolution disabled.
  * It stores and logs any exception and returns false, and after that, every later call returns
  * false without parsing.
+ * Elements with other names are skipped by default. A constructor option turns them into an
+ * error, raised before any record of that buffer is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,31 @@
 {
     public class TableLoader_PoolInfo : ILoader
     {
+        const string SceneElementName = "Pool_Scene_Info";
+        const string AssetElementName = "Pool_Asset_Info";
+
         TableBase targetTable;
         Exception exception;
+        bool rejectUnknownElements;
 
         /// <summary>
         /// A null table becomes the stored exception instead of being thrown, so loading fails
         /// cleanly.
         /// </summary>
         public TableLoader_PoolInfo(TableBase i_targetTable)
+            : this(i_targetTable, false)
+        {
+        }
+
+        /// <summary>
+        /// With i_rejectUnknownElements set, a buffer fails to load when an element directly under
+        /// the root or under a pool has a name this loader does not read. A null table is handled
+        /// as in the other constructor.
+        /// </summary>
+        public TableLoader_PoolInfo(TableBase i_targetTable, bool i_rejectUnknownElements)
         {
             targetTable = i_targetTable;
+            rejectUnknownElements = i_rejectUnknownElements;
             if (targetTable == null)
             {
                 exception = new Exception("table cannot be null");
@@ -68,12 +85,19 @@
             XmlDocument tempDataDoc = new XmlDocument();
             tempDataDoc.Load(i_xmlReader);
 
+            XmlElement root = tempDataDoc.DocumentElement;
+            if (rejectUnknownElements)
+            {
+                // Runs before the first insertion, so a rejected buffer adds nothing to the table.
+                checkElementNames(root);
+            }
+
             // Iterates only the root's direct children; names other than "Pool_Scene_Info" are
             // skipped.
-            foreach (XmlNode record in tempDataDoc.DocumentElement.ChildNodes)
+            foreach (XmlNode record in root.ChildNodes)
             {
                 // Root
-                if ("Pool_Scene_Info" != record.Name)
+                if (SceneElementName != record.Name)
                     continue;
 
                 Record_Pool_Info holdingRecord = XMLTableLoader.ReadAttributeFromXmlNode<Record_Pool_Info>(record);
@@ -94,7 +118,7 @@
 
             foreach (XmlNode eachNode in i_rootNode.ChildNodes)
             {
-                if ("Pool_Asset_Info" != eachNode.Name)
+                if (AssetElementName != eachNode.Name)
                     continue;
 
                 Pool_Asset_Info holdingRecord = XMLTableLoader.ReadAttributeFromXmlNode<Pool_Asset_Info>(eachNode);
@@ -103,5 +127,45 @@
 
             return container.ToArray();
         }
+
+        /// <summary>
+        /// Throws one exception naming every unknown element under the root and under each pool.
+        /// Pools are numbered from 1 in document order.
+        /// </summary>
+        void checkElementNames(XmlElement i_root)
+        {
+            List<string> unknownElements = new List<string>();
+            collectUnknownElements(i_root, i_root.Name, SceneElementName, unknownElements);
+
+            int sceneNumber = 0;
+            foreach (XmlNode record in i_root.ChildNodes)
+            {
+                if (SceneElementName != record.Name)
+                    continue;
+
+                sceneNumber++;
+                string scenePath = i_root.Name + "/" + SceneElementName + "[" + sceneNumber + "]";
+                collectUnknownElements(record, scenePath, AssetElementName, unknownElements);
+            }
+
+            if (unknownElements.Count > 0)
+            {
+                throw new Exception("unknown pool elements: " + string.Join(", ", unknownElements.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Looks at direct children only. Comments and other non-element nodes are not reported.
+        /// </summary>
+        void collectUnknownElements(XmlNode i_parent, string i_parentPath, string i_expectedName, List<string> i_result)
+        {
+            foreach (XmlNode child in i_parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || i_expectedName == child.Name)
+                    continue;
+
+                i_result.Add(i_parentPath + "/" + child.Name);
+            }
+        }
     }
 }
